When the diff walk finds something on the server that has no local counterpart, building its orphan node ignores the folder listings the walk already cached. The parent folder is listed a second time, so the orphan is looked up in a different snapshot from the one that named it, and can fail to be found. Orphan subfolders come back in raw server order rather than the case-insensitive order used everywhere else. Duplicate names are resolved by whichever the server listed last. Orphan subtrees should come from the same per-folder listings as the rest of the walk.

Today the visitor keeps one sorted listing per remote folder in _directoryCache, filled by RemoteFolderChanged whenever the connection arrives somewhere new. RemoteFolderChanged sorts each listing by name ignoring case, and its own comment says GetSortedFolderContents hands names out in that order. Folder and file existence checks read the same cache. The orphan code is the exception. CreateOrphanNode moves the connection into the parent folder if it is not already there, then calls _ftpsConnection.ListDirectory(_currentRemoteDir, "*") again and walks the fresh result. CreateDirectoryOrphanNodes does the same for every folder inside the orphan subtree.

That gives three concrete problems. The first is consistency. The orphan's name almost certainly comes from the cached listing of the parent, read through GetSortedFolderContents. CreateOrphanNode then searches a second listing taken later. If the entry has gone in between, or the server answers differently, the search finds nothing and the method throws "Unable to create orphan for [name] in [target]", even though the walk just saw that name. The walk should decide what is an orphan and describe it from one snapshot per folder.

The second problem is order. The cached listings are sorted, but the orphan children are added in whatever order ListDirectory returns them. Every other part of the tree follows the case-insensitive order, while orphan subtrees follow the server. Anything that walks the orphan nodes, such as removing them, reporting them or comparing runs, therefore sees an order that depends on the server.

The third problem is duplicates. The loop in CreateOrphanNode does not stop at the first match. When several entries share the name, it builds a node for each one, recursing fully for folders, and keeps only the last. That wastes a recursive walk and picks the winner by server order.

I want every orphan folder listing to go through the cache. A small private helper will move the connection into the folder and return its cached listing. CreateOrphanNode and CreateDirectoryOrphanNodes then both read from it. The parent of an orphan is normally already cached, so its lookup costs no second listing and sees the same entries the walk compared against. Folders deeper in an orphan subtree are not yet cached, so they get listed once on arrival and stored like any other folder. Their order then follows the same sort.

The obvious shortcut would be to call GetDirectoryListing or ChangeToFolder from the orphan code, since both already move and cache. I am not doing that for two reasons. First, ChangeToFolder passes true as the third argument to ChangeToDirectory, while the orphan code has always passed false. I don't know what that flag does on the server, and this work should not change how the connection moves. Second, GetDirectoryListing looks up the cache under the path it was given and throws "Directory listing not found in cache." when the key is missing. The orphan code has always listed _currentRemoteDir, which is whatever path the connection reports back after the move. If the reported path is spelled differently from the requested one, GetDirectoryListing would throw where the orphan code used to work.

So the helper keeps the exact move the orphan code makes today: the same ChangeToDirectory call with false, and the same "Unable to change to directory for orphaned directory [target]" exception when it fails. On success it trims the trailing separator from _currentRemoteDir, as ChangeToFolder does, so the key has the same form as the others. It then calls RemoteFolderChanged(_currentRemoteDir) and returns _directoryCache[_currentRemoteDir]. RemoteFolderChanged returns early when the key exists and otherwise lists and stores the folder, so the indexer always finds an entry. That includes the case where the connection was already in target and no move happened. The listing is requested for the same path the old code passed, _currentRemoteDir, and nothing about the move or the request to the server changes.

With the helper in place, CreateOrphanNode needs no loop. It takes the first entry in the cached listing whose name equals name, using the same ordinal == comparison as before. It throws the same "Unable to create orphan" message when there is none. It then builds either a file node or a directory subtree with the same visibleTarget arithmetic as before. Duplicate names now resolve to the first in sorted order, not the last in server order, and only one subtree is built. I am updating the doc comment to say so, along with the file header, which claimed orphans are listed straight from the server, and the comment in RemoteFolderChanged.

CreateDirectoryOrphanNodes keeps its structure. Only the move-and-list block becomes a call to the helper, and it still skips "." and ".." in its loop. CreateOrphanNode does not filter dot entries, and I am leaving it that way, so a lookup for such a name behaves as it does now. The loop iterates a list held in the cache while the recursion adds new keys to the dictionary. That is safe: adding dictionary entries does not touch an existing List, and no cached list is ever modified after being stored.

Here is an example. Say "/site" is cached as [a.txt, B, c], B is an orphan folder, and the server lists B's contents as z.gif, then Alpha.png. Today CreateOrphanNode("/site", "B") lists "/site" again, then CreateDirectoryOrphanNodes("/site/B", "B") lists B and adds children z.gif and Alpha.png in that order, and nothing about B is cached. With the change, "/site" is read from the cache with no second listing. B is listed once and stored under "/site/B" as [Alpha.png, z.gif], and its children are added in that order.

A second example: if a.txt disappears from the server after "/site" was cached and the base then asks for the orphan a.txt, the present code throws "Unable to create orphan for [a.txt] in [/site]". The new code finds a.txt in the cached listing and returns a file node, because that listing is the one that produced the name.

Some behaviour stays as it is. The connection is still left in the deepest folder the recursion entered, and _currentRemoteDir still records it, now trimmed. Orphan nodes are still marked Orphaned. The exception texts are unchanged. A folder that links back to an ancestor would still recurse without end, as today; caching does not hide that, because each visibleTarget is a new, longer path. Because _currentRemoteDir is now trimmed after an orphan move, the next comparison against a trimmed visitor path can match where an untrimmed value would not. That can only save a redundant move.

A test should stub the connection so ListDirectory records its calls and returns unsorted entries. It should check that CreateOrphanNode on an already-cached folder makes no ListDirectory call for that folder, and that orphan children come out sorted ignoring case. It should also check that the second lookup in an already-visited orphan folder is served from the cache, that a name present in the cache but absent from a changed server listing still yields a node, and that a failed move still throws the old message.

@@ -4,8 +4,9 @@
  * follows the tree, growing in Enter and shrinking in Leave, while _currentRemoteDir records where
  * the connection actually is after each ChangeToDirectory. Whenever the connection moves,
  * RemoteFolderChanged caches that folder's listing once, and folder and file lookups read from
- * that cache. Orphan subtrees are listed straight from the server instead, moving the connection
- * into each orphan folder.
+ * that cache. Orphan subtrees read the same cache: the connection moves into each orphan folder,
+ * whose listing is cached on arrival, so orphan nodes follow the same sorted order and an orphan
+ * is looked up in the very listing the walk compared against.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,29 @@
         }
 
         /// <summary>
+        /// Moves the connection into target for an orphan subtree, with the same move the orphan
+        /// code has always made, then returns the cached listing of the folder the connection
+        /// reports, caching it first when needed. A folder the walk already listed is read back
+        /// unchanged, so its orphans are judged against that snapshot; the list is sorted by name
+        /// ignoring case like every other cached listing.
+        /// </summary>
+        private List<TElFTPFileInfo> GetOrphanFolderListing(string target)
+        {
+            if (_currentRemoteDir != target)
+            {
+                if (!_ftpsConnection.ChangeToDirectory(_currentRemoteDir, target, false, out _currentRemoteDir))
+                    throw new Exception("Unable to change to directory for orphaned directory [" + target + "]");
+
+                // Trimmed as ChangeToFolder does, so the key matches the ones the walk uses.
+                _currentRemoteDir = _currentRemoteDir.EnsureLastNot(GetDirSep());
+            }
+
+            // Lists and caches the folder only when no entry exists yet for it.
+            RemoteFolderChanged(_currentRemoteDir);
+            return _directoryCache[_currentRemoteDir];
+        }
+
+        /// <summary>
         /// Skips the server call when already there; on success, trims the trailing separator from
         /// the folder the connection reports so it matches cache keys and visitor paths, then
         /// caches its listing. _currentRemoteDir takes the value the connection hands back either
@@ -198,7 +222,7 @@
                 return;
 
             // Sorted ignoring case before caching; GetSortedFolderContents returns names in this
-            // same order.
+            // same order, and orphan subtrees add their children in it too.
             var listing = _ftpsConnection.ListDirectory(target, "*");
             listing.Sort((info1, info2) => string.Compare(info1.Name, info2.Name, StringComparison.InvariantCultureIgnoreCase));
 
@@ -211,43 +235,32 @@
         }
 
         /// <summary>
-        /// Moves the connection into target, lists it straight from the server rather than from the
-        /// cache, and builds a file node or a recursive folder subtree for the entry called name,
-        /// throwing if none matches. The connection is left in the last folder the recursion
-        /// entered, and _currentRemoteDir records that.
+        /// Moves the connection into target and looks name up in that folder's cached listing, the
+        /// same sorted list GetSortedFolderContents reads names from, then builds a file node or a
+        /// recursive folder subtree for it, throwing if the listing holds no such entry. When
+        /// several entries share the name, the first in sorted order decides the node. The
+        /// connection is left in the last folder the recursion entered, and _currentRemoteDir
+        /// records that.
         /// </summary>
         protected override TreeNode<FTPItem> CreateOrphanNode(string target, string name)
         {
-            TreeNode<FTPItem> treeNode = null;
             // target is the full path to the remote folder
-            if(_currentRemoteDir != target)
-            {
-                if (!_ftpsConnection.ChangeToDirectory(_currentRemoteDir, target, false, out _currentRemoteDir))
-                    throw new Exception("Unable to change to directory for orphaned directory [" + target + "]");
-            }
-
-            var items = _ftpsConnection.ListDirectory(_currentRemoteDir, "*");
-            foreach (var item in items)
-            {
-                // If several entries share the name, the last one listed decides the node.
-                if (item.Name != name)
-                    continue;
-
-                if (item.FileType == TSBFTPElementType.fetFolder)
-                {
-                    // Need to make sure this ends with a slash, so we can delete it when finished
-                    var visibleTarget = (target.EnsureLast(GetDirSep()) + item.Name).EnsureLastNot(GetDirSep());
-
-                    treeNode = CreateDirectoryOrphanNodes(visibleTarget, item.Name);
-                }
-                else
-                {
-                    treeNode = CreateFileOrphanNode(target, item.Name);
-                }
-            }
-
-            if (treeNode == null)
+            var item = GetOrphanFolderListing(target).FirstOrDefault(entry => entry.Name == name);
+            if (item == null)
                 throw new Exception("Unable to create orphan for [" + name + "] in [" + target + "]");
+
+            TreeNode<FTPItem> treeNode;
+            if (item.FileType == TSBFTPElementType.fetFolder)
+            {
+                // Need to make sure this ends with a slash, so we can delete it when finished
+                var visibleTarget = (target.EnsureLast(GetDirSep()) + item.Name).EnsureLastNot(GetDirSep());
+
+                treeNode = CreateDirectoryOrphanNodes(visibleTarget, item.Name);
+            }
+            else
+            {
+                treeNode = CreateFileOrphanNode(target, item.Name);
+            }
 
             return treeNode;
         }
@@ -266,20 +279,15 @@
 
 
         /// <summary>
-        /// Moves to target, lists it, adds an orphan child for every entry except "." and "..",
+        /// Moves to target and reads its cached listing, caching it on first arrival, then adds an
+        /// orphan child for every entry except "." and ".." in the listing's sorted order,
         /// recursing into subfolders, and marks the folder Orphaned once its children are built.
         /// </summary>
         protected TreeNode<FTPItem> CreateDirectoryOrphanNodes(string target, string name)
         {
             var vc = new FTPItem() { Name = name, ItemType = FTPItemType.Directory };
             var treeNode = new TreeNode<FTPItem>(vc);
-            if (_currentRemoteDir != target)
-            {
-                if (!_ftpsConnection.ChangeToDirectory(_currentRemoteDir, target, false, out _currentRemoteDir))
-                    throw new Exception("Unable to change to directory for orphaned directory [" + target + "]");
-            }
-
-            var items = _ftpsConnection.ListDirectory(_currentRemoteDir, "*");
+            var items = GetOrphanFolderListing(target);
 
             foreach (var item in items)
             {
